The platform test's name promises plain platforms until the first point, but it only checks the handful of platforms already in the scene at load. Platforms spawned later while the score is still zero are never checked, so a spawner that attached enemies too early would pass. The test should also walk the level at score zero and require those newly spawned platforms to stay plain.

Today the first test checks children 1 to 5 of AllPlatforms for gap, height and size, and requires each to have no child. It then sets SoundSC.currentScore to 1 and walks the player until 200 distinct platforms have appeared, counting those with an enemy child and requiring 25 to 100. The "until the first point" half of the name therefore rests only on the platforms placed at load. If the spawner attached enemies to every platform it created regardless of score, the first five would still be plain, and the walk at score 1 would see enemies anyway. The test would stay green.

The missing case is a walk at score zero. I want to keep the existing counting loop, which uses HashSet.Add so that each platform is counted once however many frames it stays, and run it twice: once at score zero, where the count of enemy-carrying platforms must be exactly 0, and once at score one, where it must fall in the existing range. Copying the loop would double a dozen lines, so I move it into a private helper. The helper takes the shared set, a target total and the current x by ref, so the second walk continues from where the first stopped instead of restarting at 0 and seeing the same platforms again. It returns the enemy count of the platforms that are new to the set.

The score has to be set to 0 explicitly before the first walk. SoundSC.currentScore is static, and another test in the same process probably leaves it at 1. I pick 50 platforms for the plain phase. That is well past the initial ones and far fewer than the 200 the existing loop already reaches, so the walk ends. The platforms seen at load are included in that set and are checked plain as well, child 0 among them, which the index loop skips.

The sample for the enemy range changes slightly. Before, the 200 included the plain platforms placed at load. Now it is the next 200 platforms spawned after the score becomes 1, so the check covers only platforms that are eligible for enemies. The bounds of 25 and 100 stay as they are. The comment about the point needs rewording to say "the next 200".

For example, take a spawner that gives every third spawned platform an enemy from the start. Under the present lines, children 1 to 5 of the scene are preset and plain, and the 200-platform walk finds about 65 enemies, so the test passes. Under the new lines, the score-zero walk returns about 16 for its first 50 platforms, and Assert.Equal(0, …) fails. A correct spawner returns 0 from the first walk and still lands in 25 to 100 on the second. The helper's comment keeps the note about HashSet.Add and also says that x advances.

@@ -32,12 +32,23 @@
 			Assert.Contains(platform.localScale.x + "x" + platform.localScale.y, "2x2 2x3 3x2 3x1 4x3 2x5 2x6");
 			Assert.Equal(0, platform.childCount);
 		}
-		// From one point on, platforms may carry an enemy child; among 200 spawned platforms, 25
-		// to 100 must have one.
+		// Before the first point, platforms spawned along the way stay plain as well.
+		SoundSC.currentScore = 0;
+		HashSet<Transform> spawned = new HashSet<Transform>();
+		int x = 0;
+		Assert.Equal(0, WalkUntilSpawned(spawned, 50, ref x));
+		// From one point on, platforms may carry an enemy child; among the next 200 spawned
+		// platforms, 25 to 100 must have one.
 		SoundSC.currentScore = 1;
-		HashSet<Transform> spawned = new HashSet<Transform>();
+		Assert.InRange(WalkUntilSpawned(spawned, spawned.Count + 200, ref x), 25, 100);
+	}
+
+	// Steps the player one unit per frame on from x until spawned holds total platforms, and
+	// returns how many of the newly seen ones carry an enemy child. x is left where the walk stops.
+	int WalkUntilSpawned(HashSet<Transform> spawned, int total, ref int x)
+	{
 		int enemies = 0;
-		for (int x = 0; spawned.Count < 200; x++)
+		for (; spawned.Count < total; x++)
 		{
 			player.position = new Vector3(x, 50, 0);
 			Frames(1);
@@ -51,7 +62,7 @@
 				}
 			}
 		}
-		Assert.InRange(enemies, 25, 100);
+		return enemies;
 	}
 
 	[Theory]
